Switching sounds with this fader is always a crossfade: the new sound starts playing at the moment the old one starts fading. For theme music and for environment changes that is often wrong. Two tracks overlap and clash, and nothing lets a scene leave a short silence between them. I'd like a way to make the new sound wait until the old one has completely faded out and been stopped. I'd also like an optional pause before the new sound comes in. Existing faders must keep crossfading exactly as they do today unless they opt in.

Today `Enter` starts two coroutines back to back, `FadeOut(oldSound)` and `FadeIn(newSound)`, and the summary comment above it says so. `FadeIn` sets the new component's volume to 0, posts `PlaySound` and then raises the volume step by step. So the new sound becomes audible within the first `fadingResolution` step, while the old sound is still near full volume. The only timing controls are the per-sound rates and the shared step length. Nothing decides when the fade-in begins relative to the fade-out.

Take one known setup: environment sounds, `fadingResolution` 0.2, `fadeOutValue` 2 and `fadeInValue` 2. The fade-out removes 2 × 0.2 = 0.4 per step. From volume 1 that goes 1 → 0.6 → 0.2 → 0, three steps with a 0.2 s wait after each, so about 0.6 s. During that whole time the new sound is already climbing by 0.4 per step. The two tracks overlap for most of the transition. That is fine for ambience, but for theme music a clean handover is often what's wanted.

I want two options. The first is a boolean that makes the fades run in sequence: the fade-in starts only after the old sound has reached zero and its pause and stop events have been posted. The second is a delay in seconds before the fade-in starts. It is counted from `Enter` in crossfade mode, and from the end of the fade-out in sequential mode. Together they cover "wait for silence", "wait for silence and then a beat" and "crossfade but let the old sound lead a bit". Both serve one purpose: deciding when the new sound comes in.

One way, which the code itself hints at, would be to estimate the fade-out length from `fadeOutValue`, `fadingResolution` and the current volume, then sleep that long before fading in. I don't want to do that. The loop in `FadeOut` clamps the last step, it reads the volume live, and it returns at once if the object has no `AudioComponent`. Any estimate would drift from what really happens. Unity's `yield return StartCoroutine(...)` waits for the inner coroutine to finish. So the sequential path can be a small coroutine that yields on `FadeOut(oldSound)` and then on the delayed fade-in. The timing then follows the real fade without any arithmetic.

For the delay, a second small coroutine waits `fadeInDelay` seconds and then yields on `StartCoroutine(FadeIn(newSound))`. Both paths use it. In crossfade mode `Enter` starts `FadeOut` and this delayed wrapper in parallel. In sequential mode the wrapper runs after the fade-out. I keep `FadeIn` and `FadeOut` themselves unchanged apart from comments. Their signatures and message order stay as they are.

Backward compatibility comes from the defaults: the boolean is false and the delay is 0. With the delay at zero or below, the wrapper skips the wait. `StartCoroutine` runs the wrapper up to its first yield in the same call. That first yield is the nested `StartCoroutine(FadeIn(...))`, which in turn runs `FadeIn` up to its first `WaitForSeconds`. So within `Enter` the same things happen in the same order as now. The empty "theme sound changed" or "environment sound changed" message comes from `FadeOut`, then the new event name from `FadeIn`, then the volume drops to 0 and `PlaySound` is posted. The scene setup and the sound tests that only assign sound objects, rates and `fadingResolution` keep their behaviour.

Applied to the numbers above, sequential mode gives this. `FadeOut` takes about 0.6 s, posts pause and stop, and then yields once more with its trailing `yield return null`. The new sound's `PlaySound` therefore comes one frame after the stop events instead of at `Enter`. With `fadeInDelay` 0.5 on top, the gap grows by another half second. In crossfade mode with the same 0.5 s delay, the old sound has already dropped to 0 when the new one begins.

Edge cases. A negative delay is treated like zero, because the check is `fadeInDelay > 0`. Sequential mode only waits on the fade-out when the old sound object has both an `AudioComponent` and volume above zero. If `oldSound.soundObject` is missing or has no audio component, `FadeOut` goes straight to its final `yield return null`, so the fade-in starts one frame later. That is harmless. The branch in `FadeIn` without a new sound object posts its tag-driven empty message. With a delay or in sequential mode it now posts that later, when the fade-in would have started. I note this in its comment so the timing is not surprising.

Comments become false in a few places. The summary on `Enter` currently says both fades always run at the same time. The comment in `FadeIn` says the target volume is the component's volume "at Enter". With a delay, `newAudio.Volume` is read when `FadeIn` actually starts. Any change to the component during the wait therefore becomes the new target. I rewrite that sentence. I also extend the short header comments on `FadeOut` and `FadeIn` so each says how the other mode uses it.

There is an effect on listeners. In sequential mode `FadeOut` announces the empty name at `Enter`, and the new name arrives only when the fade-in begins. Anything that tracks the current theme or environment through the messenger will therefore see "nothing playing" for the length of the fade-out plus the delay. That matches what you hear, so I consider it correct and not a side effect to hide.

I am not addressing repeated `Enter` calls while a fade is still running. They already stack coroutines today, and a delay would just stack a waiting one. Nor do I touch the fact that `FadeOut` reads `oldSound.fadeOutValue` instead of its parameter. Both are separate matters from when the fade-in starts.

A test should pin down three things. First, with the defaults the new sound's `PlaySound` is posted during `Enter`, as before. Second, with the sequential option set, the new component's volume stays untouched and no play event is posted until the old component has reached zero and been stopped. The old volume is restored to its saved value between pause and stop, so the test has to watch the events, not the final volume. Third, with a delay of 0.5 and crossfade mode, the new sound is still silent and not started 0.4 s after `Enter`, but is rising by about 0.7 s.

Both new fields are public, like the other settings, so they show in the inspector and scene scripts can set them the same way the scene setup sets `changeEnv` and `fadingResolution`.

@@ -9,17 +9,52 @@
   public bool changeEnv = false;
   public float fadingResolution = 0.5f;
   public bool changeTheme = true;
+  // When true, the new sound waits until the old one has faded out and been stopped
+  // instead of crossfading with it.
+  public bool sequentialFade = false;
+  // Seconds to wait before the fade-in starts. Counted from Enter, or from the end of the
+  // fade-out when sequentialFade is set. Zero or less means no wait.
+  public float fadeInDelay = 0f;
 
   /// <summary>
-  /// Both fades run at the same time as separate coroutines.
+  /// By default both fades run at the same time as separate coroutines. With sequentialFade
+  /// the new sound only starts once the old one has faded out and stopped. In either mode
+  /// fadeInDelay holds the fade-in back by that many seconds, counted from Enter or from the
+  /// end of the fade-out.
   /// </summary>
   public override void Enter()
   {
-    StartCoroutine(FadeOut(oldSound));
-    StartCoroutine(FadeIn(newSound));
+    if (sequentialFade)
+    {
+      StartCoroutine(FadeOutThenIn());
+    }
+    else
+    {
+      StartCoroutine(FadeOut(oldSound));
+      StartCoroutine(DelayedFadeIn());
+    }
+  }
+
+  //fades the old sound out completely, then starts the (optionally delayed) fade-in
+  private IEnumerator FadeOutThenIn()
+  {
+    // yielding on the started coroutine waits until the fade-out and its stop events are done
+    yield return StartCoroutine(FadeOut(oldSound));
+    yield return StartCoroutine(DelayedFadeIn());
+  }
+
+  //waits fadeInDelay seconds, then fades in the new sound
+  private IEnumerator DelayedFadeIn()
+  {
+    // A delay of zero or less skips the wait, so the fade-in starts in the same frame as
+    // the caller and a plain crossfade behaves exactly as before.
+    if (fadeInDelay > 0)
+      yield return new WaitForSeconds(fadeInDelay);
+    yield return StartCoroutine(FadeIn(newSound));
   }
 
   //fades the volume of a sound from value to zero 
+  //in sequential mode the fade-in only starts after this coroutine has finished
   private IEnumerator FadeOut(FadeSettings fadeOutSound) {
     if (fadeOutSound.soundObject)
     {
@@ -72,6 +107,7 @@
     }
     
     //fade in a sound from the value zero to its initial value
+    //started through DelayedFadeIn, so it may begin after fadeInDelay or after the fade-out
     private IEnumerator FadeIn(FadeSettings fadeInSound) {
         if (fadeInSound.soundObject) {
             //get fabric audio comp for newSond and check for validness
@@ -87,7 +123,8 @@
 			            Messenger<string>.Invoke("environment sound changed", listener._eventName);
 			        }
 		        }
-                // The target is the component's volume at Enter. The sound starts at 0 before
+                // The target is the component's volume when the fade-in starts, which is Enter
+                // unless a delay or a sequential fade holds it back. The sound starts at 0 before
                 // PlaySound is posted, so it rises from silence.
                 float oldVolume = newAudio.Volume;           
                 newAudio.Volume = 0;
@@ -110,7 +147,8 @@
         else 
         {
           // With no sound object, this object's tag decides which channel is told the sound
-          // changed to empty.
+          // changed to empty. This happens when the fade-in would start, so after any delay
+          // or sequential fade-out.
           if (this.gameObject.tag == "ThemeFader") {
 			 Messenger<string>.Invoke("theme sound changed", string.Empty);
           } else if (this.gameObject.tag == "EnvFader") {
